The field action menu opens as one centred row at exactly the position it is given, whatever room there is. Near the edge of the screen some buttons land outside it and cannot be clicked, and a long row on a narrow screen is cut off wherever it opens. The menu should move inward just enough to be fully visible, and break into several centred rows when one is too wide. Button spacing and the gap kept to the screen edge should be adjustable in the inspector, with today's spacing as default. Menus that already fit inside that gap must look unchanged.

The menu's layout is decided by two statements in Open. Each button gets a local x of 100 * i - 50f * (count - 1) with y at zero, and the menu's own transform is then put at pos as it stands. Neither statement looks at the screen. The row is therefore always centred on the requested point, even when half of it has nowhere to go.

That matters because of where pos comes from. ArmyInput opens the menu with Input.mousePosition, so any field close to the border of the view puts the menu close to the border too. A button outside the screen cannot be clicked, so the player loses an action simply because of where the target field happens to be drawn.

Take three buttons, each 80 wide, a canvas scale of 1, a screen 1920 wide and a click at x = 30. Today the local positions are -100, 0 and 100, so the centres land at -70, 30 and 130. The first button spans -110 to -30 and is entirely off the screen; the second starts at -10 and is slightly clipped. Only the third is whole.

With a margin of 10 pixels, the same click should give a shift of 120: the leftmost edge is at -110 and has to reach 10. The centres become 50, 150 and 250, and everything is visible. A click at x = 960 gives a row from 820 to 1100, which is already well inside, so the shift is zero and the menu sits exactly where it sits now.

Shifting alone does not cover a row that is wider than the screen. Seven such buttons span 680 units, which no shift can fit into 640 pixels. So I also need wrapping. With 620 usable pixels, six buttons take 580 and a seventh would need 680, so the first row holds six and the second holds one. With the same 100 step between rows, the upper row sits at y = 50 with x from -250 to 250, and the lower one at y = -50 with its single button at x = 0.

I considered simply clamping pos between fixed limits. That needs the extent of the menu, which depends on the number of buttons, the size of the prefab, its pivot and the canvas scale. Measuring the buttons once they are placed takes all of that into account, and GetWorldCorners does it without any assumption about the pivot. The order is thus: arrange, move to pos, measure, then correct.

Another option is a grid layout component on the menu object. I prefer not to, because the old children are destroyed in the same call, and Unity only removes them at the end of the frame. A layout group could still count them while arranging. Placing the new buttons by hand, as the code does already, avoids that, and for the same reason I gather the new RectTransforms in a list and measure only those instead of walking the children.

Creating and placing the buttons have to come apart. The number per row depends on the button width, which I want to read from a real instance under the menu, not from the prefab, since anchors can make the two differ. The loop keeps creating buttons and wiring their listeners as before, with button still declared inside the body, and the positions are set afterwards in one pass. The order of buttons stays left to right, and continues from the top row downwards.

The row capacity is found by counting upwards from one while the next button still fits. I like this better than a division: it can never return less than one or more than the number of buttons, and it needs no special case for an odd scale. The comparison is done in pixels, so the spacing is multiplied by the menu's scale and the button width by the button's own. A row that fills the usable width exactly is accepted.

The general position formula has to reduce to the present one when there is a single row. With all buttons in row zero, the column equals i and the row length equals the count, so x is buttonSpacing * i minus half of buttonSpacing * (count - 1). At the default of 100 that is today's value, and y is zero. Rows shorter than the others are centred by their own length, so a leftover button does not hang at the left.

The correction is the same on both axes, so one helper handles a span and a screen size. It works out the smallest shift that satisfies the near edge and the largest that satisfies the far edge, then takes the value in that range closest to zero. For the vertical case, a button 80 high opened at y = 5 spans -35 to 45 and moves up by 45. If the menu is larger than the usable area, the range is inverted; then I centre it, which spreads the overflow evenly rather than favouring one side.

This relies on world positions being screen pixels. The present code already relies on it, since a mouse position is assigned straight to guiTransform.position, so the canvas is probably a screen space overlay. It is worth checking in the scene that the menu has no other canvas mode. If the button labels resize their buttons through a layout component, the size measured in this call could also lag behind; the fixed 100 step suggests they have a fixed size.

Spacing and margin become serialized fields beside the other inspector settings. Objects saved without them take the initial values, so existing scenes get 100 and 10 with no work. I use the one spacing for rows as well as columns, because a second setting would only matter if the buttons were far from square. The signature of Open stays, so ArmyInput compiles and calls it as before; what it may notice is that the menu's centre can differ from the point it passed. The header comment speaks of one centred row, so it has to be brought up to date.

A test should pin the unchanged case first: three buttons opened mid-screen sit at -100, 0 and 100 with the menu exactly at the given point. Then it should open at each corner and check that all corners of the new buttons lie inside the margin. A narrow screen with seven buttons should give rows of six and one, each centred. Opening twice in one frame is also worth a case, to prove that leftover buttons do not affect the measurement.

@@ -1,6 +1,8 @@
 /*
  * Pop-up menu of field actions. Open gets button descriptors from a FieldActionController and
- * rebuilds its children from a prefab in a centred row at the given position. While the menu is
+ * rebuilds its children from a prefab in centred rows around the given position. A row too wide for
+ * the screen is wrapped, and the menu is shifted inward where it would cross a screen edge. While
+ * the menu is
  * shown, map camera control is disabled and CSM audio is active. A click sends the button's id
  * back to the controller, and a successful action closes the menu, which restores camera and audio
  * and removes the target field's highlight. The serialized colours and sprites are only exposed
@@ -47,6 +49,14 @@
     [SerializeField]
     private Sprite lineFieldSprite;
 
+    // Distance between the centres of neighbouring buttons and of neighbouring rows, in canvas units.
+    [SerializeField]
+    private float buttonSpacing = 100f;
+
+    // Gap kept between the buttons and the screen edges, in pixels.
+    [SerializeField]
+    private float screenMargin = 10f;
+
     private FieldActionController fieldActionController;
 
     private RectTransform guiTransform;
@@ -122,6 +132,10 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the actions for targetField. The menu is centred on pos, given in screen pixels, unless
+    /// it has to move inward to stay completely on the screen.
+    /// </summary>
     public void Open(Field targetField, FieldPath path, Vector3 pos)
     {
         guiTransform = GetComponent<RectTransform>();
@@ -142,6 +156,10 @@
         // children were already destroyed above.
         if (count > 0)
         {
+            // Only the new buttons are arranged and measured; the destroyed ones are still children
+            // until the frame ends.
+            List<RectTransform> buttonRects = new List<RectTransform>(count);
+
             for (int i = 0; i < count; ++i)
             {
                 FieldActionButton button;
@@ -157,18 +175,92 @@
                     PressButton(button.ButtonId);
                 });
 
-                RectTransform rect = button.GetComponent<RectTransform>();
-                // Buttons sit 100 units apart, shifted so the row is centred: three buttons get x
-                // = -100, 0, 100; two get -50 and 50.
-                rect.localPosition = new Vector3(100 * i - 50f * (count - 1), 0, 0);
+                buttonRects.Add(button.GetComponent<RectTransform>());
             }
 
+            ArrangeButtons(buttonRects);
+
+            // The shift is measured from the buttons, so the menu must be at pos first.
             guiTransform.position = pos;
+            guiTransform.position += GetShiftOntoScreen(buttonRects);
             gameObject.SetActive(true);
             FieldMapCamera.instance.enabled = false;
 
             DependenciesContainerMainGame.Instance.AudioController.ActivateCSM();
         }
+    }
+
+    /// <summary>
+    /// Places the buttons in rows from top to bottom, each row centred on its own. With the default
+    /// spacing a single row of three gets x = -100, 0, 100; a row of two gets -50 and 50.
+    /// </summary>
+    private void ArrangeButtons(List<RectTransform> buttonRects)
+    {
+        int count = buttonRects.Count;
+        int perRow = GetButtonsPerRow(buttonRects);
+        int rowCount = (count + perRow - 1) / perRow;
+
+        for (int i = 0; i < count; ++i)
+        {
+            int row = i / perRow;
+            int column = i % perRow;
+            int rowLength = Mathf.Min(perRow, count - row * perRow);
+
+            float x = buttonSpacing * (column - 0.5f * (rowLength - 1));
+            float y = buttonSpacing * (0.5f * (rowCount - 1) - row);
+            buttonRects[i].localPosition = new Vector3(x, y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many buttons fit side by side on the screen, at least one.
+    /// </summary>
+    private int GetButtonsPerRow(List<RectTransform> buttonRects)
+    {
+        RectTransform first = buttonRects[0];
+        float buttonWidth = first.rect.width * first.lossyScale.x;
+        float step = buttonSpacing * guiTransform.lossyScale.x;
+        float availableWidth = Screen.width - 2f * screenMargin;
+
+        // A row of perRow + 1 buttons spans perRow steps plus the width of one button.
+        int perRow = 1;
+        while (perRow < buttonRects.Count && step * perRow + buttonWidth <= availableWidth)
+        {
+            ++perRow;
+        }
+        return perRow;
+    }
+
+    private Vector3 GetShiftOntoScreen(List<RectTransform> buttonRects)
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        Vector3[] corners = new Vector3[4];
+
+        foreach (RectTransform rect in buttonRects)
+        {
+            rect.GetWorldCorners(corners);
+            foreach (Vector3 corner in corners)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+        }
+
+        return new Vector3(GetAxisShift(min.x, max.x, Screen.width), GetAxisShift(min.y, max.y, Screen.height), 0);
+    }
+
+    private float GetAxisShift(float min, float max, float screenSize)
+    {
+        float lowest = screenMargin - min;
+        float highest = screenSize - screenMargin - max;
+
+        // Larger than the usable area: centre it, so both sides overflow equally.
+        if (lowest > highest)
+        {
+            return 0.5f * (lowest + highest);
+        }
+        return Mathf.Clamp(0f, lowest, highest);
     }
 
     public void Close()
